The battle tests that fight a stage from the ready dialog each spell out the same steps: pressing the battle button and polling for the battle scene, waiting for the result text, waiting for the lobby, touching the three portraits round after round. The battle UI and result dialog paths are also written in full at every use. A renamed node or changed start sequence means hunting through several long tests, and what each test is really about gets lost. Please state each of these shared steps and paths once. Every check, awaited condition and time limit must stay as strict as today.

The tests that go from the ready dialog into a real battle all open with the same ritual. They call ReadyToBattle with a stage uid, click ReadyPath + "BtnBattle", poll with GameSession.Until for up to 20 seconds until BattleOfTheScene() gives something, and mostly fetch the manager once more into bm. That is four lines of plumbing before the first line that belongs to the test, and it recurs in the chosen stage, gold dungeon and lost battle tests, with a shortened form in the back button and five monster tests.

The repetition is not quite uniform, and that is the part to be careful with. The chosen stage, five monster and back tests only wait for the manager to exist. The lost battle test also wants IsWaiting to be false, and the gold dungeon test wants that and at least one monster in AllOurTeam. If I folded them all into one fixed condition, I would either loosen the gold test or delay the chosen stage test, which later asserts that the battle is waiting. So the shared step has to take the extra condition from its caller.

I give it an optional System.Func<BattleManager, bool> called ready. When it is absent, only the existence of the manager counts; when it is present, it is asked about the manager that was just found, inside the same poll. Keeping it inside one Until matters: polling first for existence and then separately for readiness would give the gold test two allowances of 20 seconds instead of one, and the limit would silently double.

Two values show the equivalence. For stage 5102 in the lost battle test, the present condition is that BattleOfTheScene() is not null and its IsWaiting is false. With the lambda b => !b.IsWaiting, the poll evaluates precisely those two things in that order, within 20f. For stage 5101 no lambda is passed, so the second half is true at once and the test goes on as soon as the manager is there, while the battle may still be waiting.

I split the step into two methods because the five monster test cannot use the whole of it. It opens the ready dialog, clicks two more monsters into the slot and checks the "5/5" count before it presses the button. PressBattle therefore covers the click, the poll and the returned manager, and StartBattle puts ReadyToBattle in front of it. A single method with a flag for skipping the dialog would read worse than the two calls.

The end of a battle is repeated as well. Three tests poll the TxtResult label for "Victory" or "Defeat", with limits of 20, 30 and 40 seconds. Those limits differ on purpose or at least by choice: the back test never clicks the speed button and allows 40, while the lost battle test clicks it and allows 30. WaitForResult takes both the text and the seconds, so each call site still states its own limit.

The chosen stage test looks like a fourth user of that wait, but it is not the same check. It waits for the result dialog object itself, then asserts IsWin, then asserts that the label already reads "Victory". Replacing this with a poll on the label would accept a dialog that appears with some other text and corrects itself later. I leave that sequence as it is and only take the path from the shared constant.

That decides the shape of the constant too. The object lookup needs the path ending in DlgGameResult(Clone), while the label and button need /Dialog/TxtResult and /Dialog/BtnLobby below it. If ResultDialog holds the path without a trailing slash, all of them can be built from it, and the dialog's place in the hierarchy stands in one line. BattleUi does end with a slash, since everything under it is a child, and the Members constant becomes BattleUi + "BottomList/", which is still a compile-time constant with the same value.

Returning to the lobby is a wait on two facts: CurrScene equals SceneLobby and a LobbyScene object can be found, within 20 seconds. The chosen stage test reaches it through the lobby button and the back test through the back key. WaitForLobby holds both halves of the condition, because a test that checked only the scene name could pass before the lobby object is there.

The gold dungeon test has its own duplication: two loops of at most 20 rounds, each waiting up to 10 seconds for the battle to stop waiting and then touching members 0, 1 and 2. They differ only in when they stop, one at CanActiveSkill() of the first monster, the other at IsBattleEnd. TouchRoundsUntil takes that stop condition and negates it in the loop header, so the order of evaluation is unchanged: if the skill is ready on entry, i is 0, the condition is already true, and no portrait is touched.

Running out of rounds is the other edge. Today, after 20 rounds without full MP, the loop simply ends and the next assertion, which looks for MpFullEffect, is what fails. I keep that, since the following checks cover both loops: the second one is followed by the wait for "Victory". Adding an assertion in the helper would be a new check rather than a tidier form of the old one.

The same test names the damage counter three times, twice for its Curr label and once to reach the component. A local constant suits this better than a class-level one, as the other lines here give no second test that needs it. For example, Total + "/Container/Curr" gives the identical string the "600" and "6,000,000,000" assertions read now. I call it Total and not Damage, because the GetComponent call next to it already deals in type names beginning that way and I would rather not invite confusion.

I write System.Func in full instead of importing the System namespace. With UnityEngine imported, a plain using System would probably make the bare name Object ambiguous wherever a test in this class uses it, and three signatures do not justify that risk. The fully qualified form costs nothing.

No new test is called for, as the tests are themselves the subject; what has to hold is that each one still asserts what it did. The one visible difference is where a failure is raised: a battle that never starts now fails inside PressBattle, with the test's own frame one or two calls up in the stack trace. That is a fair price, since the calling line still names the stage and the condition it wanted. A run of the whole class should confirm that the five rewritten tests pass as before.

@@ -303,13 +303,40 @@
             return scene == null ? null : scene.GetComponent<BattleManager>();
         }
 
+        private const string BattleUi = "UIRoot/Container/BattleUI/";
+        private const string ResultDialog = "UIRoot/Container/DialogBase/DlgGameResult(Clone)";
+
+        /// <summary>Presses the open ready dialog's battle button; the battle, once its scene is there and it is ready as asked.</summary>
+        private static BattleManager PressBattle(System.Func<BattleManager, bool> ready = null)
+        {
+            GameSession.Do("click", ReadyPath + "BtnBattle");
+            Assert.True(GameSession.Until(() => BattleOfTheScene() != null && (ready == null || ready(BattleOfTheScene())), 20f));
+            return BattleOfTheScene();
+        }
+
+        /// <summary>The battle of a dungeon's stage, started from its ready dialog.</summary>
+        private static BattleManager StartBattle(uint subStageUid, System.Func<BattleManager, bool> ready = null)
+        {
+            ReadyToBattle(subStageUid);
+            return PressBattle(ready);
+        }
+
+        /// <summary>Waits for the result dialog to show that text.</summary>
+        private static void WaitForResult(string text, float seconds)
+        {
+            Assert.True(GameSession.Until(() => GameSession.Label(ResultDialog + "/Dialog/TxtResult") == text, seconds));
+        }
+
+        /// <summary>Waits for the lobby to be the current scene and to be there.</summary>
+        private static void WaitForLobby()
+        {
+            Assert.True(GameSession.Until(() => SceneManager.CurrScene == SceneManager.SceneLobby && GameObject.Find("LobbyScene") != null, 20f));
+        }
+
         [Fact]
         public void ChosenStageIsFoughtWaveByWaveOnTheBattleSceneAndItsEndReachesTheServer()
         {
-            ReadyToBattle(5101);
-            GameSession.Do("click", ReadyPath + "BtnBattle");
-            Assert.True(GameSession.Until(() => BattleOfTheScene() != null, 20f));
-            BattleManager bm = BattleOfTheScene();
+            BattleManager bm = StartBattle(5101);
             // The slot's three monsters against the two monsters of the stage's first battle.
             Assert.Equal(new ulong[] { 1, 2, 3 }, bm.AllOurTeam.ConvertAll(b => b.settingData.userMonster.id).ToArray());
             Assert.Equal(2, bm.AllEnemyTeam.Count);
@@ -322,7 +349,7 @@
             Assert.Equal(MonsterBattleActor.BattleDimmingColor, bm.AllOurTeam[1].battleActor.RimColor);
             Assert.True(bm.IsWaiting);
             Assert.True(GameSession.Until(() => !bm.IsWaiting, 5f));
-            GameSession.Do("click", "UIRoot/Container/BattleUI/BtnAuto");
+            GameSession.Do("click", BattleUi + "BtnAuto");
             Assert.True(bm.IsAuto);
             Assert.True(GameSession.Until(() => bm.CurrWave == 1, 20f));
             // The last battle brings a rare monster, detected and noted with its name, and the
@@ -334,14 +361,14 @@
             Assert.True(bm.IsWaiting);
             Assert.True(GameSession.Until(() => GameObject.Find("BossStartScene/FullSceneBossMonsterRoot(Clone)/monster_1002") != null, 10f));
             Assert.NotNull(bm.AllEnemyTeam[1].gameObject.GetComponent<MonsterBattleActor_Boss>());
-            Assert.True(GameSession.Until(() => GameObject.Find("UIRoot/Container/DialogBase/DlgGameResult(Clone)") != null, 30f));
+            Assert.True(GameSession.Until(() => GameObject.Find(ResultDialog) != null, 30f));
             Assert.True(bm.IsWin);
-            Assert.Equal("Victory", GameSession.Label("UIRoot/Container/DialogBase/DlgGameResult(Clone)/Dialog/TxtResult"));
-            GameSession.Do("click", "UIRoot/Container/DialogBase/DlgGameResult(Clone)/Dialog/BtnLobby");
-            Assert.True(GameSession.Until(() => SceneManager.CurrScene == SceneManager.SceneLobby && GameObject.Find("LobbyScene") != null, 20f));
-        }
-
-        private const string Members = "UIRoot/Container/BattleUI/BottomList/";
+            Assert.Equal("Victory", GameSession.Label(ResultDialog + "/Dialog/TxtResult"));
+            GameSession.Do("click", ResultDialog + "/Dialog/BtnLobby");
+            WaitForLobby();
+        }
+
+        private const string Members = BattleUi + "BottomList/";
 
         /// <summary>A touch on the portrait of our monster of that place, and a few frames.</summary>
         private static void Touch(int member)
@@ -350,13 +377,21 @@
             Player.Program.RunSeconds(0.1f);
         }
 
+        /// <summary>Touches the slot's three portraits round after round until it is done, twenty rounds at most.</summary>
+        private static void TouchRoundsUntil(BattleManager bm, System.Func<bool> done)
+        {
+            for (int i = 0; i < 20 && !done(); i++)
+            {
+                Assert.True(GameSession.Until(() => !bm.IsWaiting, 10f));
+                for (int m = 0; m < 3; m++)
+                    Touch(m);
+            }
+        }
+
         [Fact]
         public void GoldDungeonWithoutAutoIsWonByTouchingThePortraitsAndSwipingUpTheSkillOnceMpIsFull()
         {
-            ReadyToBattle(GameDataManager.instance.GetGoldDungeonSubStage().uid);
-            GameSession.Do("click", ReadyPath + "BtnBattle");
-            Assert.True(GameSession.Until(() => BattleOfTheScene() != null && !BattleOfTheScene().IsWaiting && BattleOfTheScene().AllOurTeam.Count > 0, 20f));
-            BattleManager bm = BattleOfTheScene();
+            BattleManager bm = StartBattle(GameDataManager.instance.GetGoldDungeonSubStage().uid, b => !b.IsWaiting && b.AllOurTeam.Count > 0);
             // The battle starts when the scene's login answers, in any frame; the portraits take their turn at their next update.
             Player.Program.RunSeconds(0.1f);
             var first = bm.AllEnemyTeam[0].battleActor;
@@ -378,53 +413,41 @@
             GameSession.Do("drag", Members + "Member0 0 100");
             Assert.Equal(1, bm.CurrTurn);
             Assert.Null(Player.Program.Find(Members + "Member0/Container/MpFullEffect"));
-            for (int i = 0; i < 20 && !bm.AllOurTeam[0].battleActor.CanActiveSkill(); i++)
-            {
-                Assert.True(GameSession.Until(() => !bm.IsWaiting, 10f));
-                for (int m = 0; m < 3; m++)
-                    Touch(m);
-            }
+            TouchRoundsUntil(bm, () => bm.AllOurTeam[0].battleActor.CanActiveSkill());
             Assert.True(GameSession.Until(() => Player.Program.Find(Members + "Member0/Container/MpFullEffect") != null && !bm.IsWaiting, 10f));
 
             // Full MP: the swipe up uses the active skill on every enemy, its name shows, and the MP is spent.
             float[] before = bm.AllEnemyTeam.ConvertAll(b => b.battleActor.CurrHp).ToArray();
             GameSession.Do("drag", Members + "Member0 0 100");
-            Assert.Equal("Ember Burst", GameSession.Label("UIRoot/Container/BattleUI/BattleActiveSkillInfoFloat(Clone)/Root/SkillInfo/Name"));
+            Assert.Equal("Ember Burst", GameSession.Label(BattleUi + "BattleActiveSkillInfoFloat(Clone)/Root/SkillInfo/Name"));
             for (int i = 0; i < before.Length; i++)
                 Assert.True(bm.AllEnemyTeam[i].battleActor.CurrHp < before[i]);
             Assert.Null(Player.Program.Find(Members + "Member0/Container/MpFullEffect"));
 
-            for (int i = 0; i < 20 && !bm.IsBattleEnd; i++)
-            {
-                Assert.True(GameSession.Until(() => !bm.IsWaiting, 10f));
-                for (int m = 0; m < 3; m++)
-                    Touch(m);
-            }
-            Assert.True(GameSession.Until(() => GameSession.Label("UIRoot/Container/DialogBase/DlgGameResult(Clone)/Dialog/TxtResult") == "Victory", 20f));
+            TouchRoundsUntil(bm, () => bm.IsBattleEnd);
+            WaitForResult("Victory", 20f);
             Assert.False(bm.IsAuto);
             // The gold boss's damage added up to its whole HP.
-            Assert.Equal("600", GameSession.Label("UIRoot/Container/BattleUI/DamageCumulativeAnimation(Clone)/Container/Curr"));
+            const string Total = BattleUi + "DamageCumulativeAnimation(Clone)";
+            Assert.Equal("600", GameSession.Label(Total + "/Container/Curr"));
             // A clan boss's total past uint's range still shows whole.
-            Player.Program.Find("UIRoot/Container/BattleUI/DamageCumulativeAnimation(Clone)").GetComponent<DamageCumulativeAnimation>().AddDamage(6000000000 - 600);
+            Player.Program.Find(Total).GetComponent<DamageCumulativeAnimation>().AddDamage(6000000000 - 600);
             Player.Program.RunSeconds(1.5f);
-            Assert.Equal("6,000,000,000", GameSession.Label("UIRoot/Container/BattleUI/DamageCumulativeAnimation(Clone)/Container/Curr"));
+            Assert.Equal("6,000,000,000", GameSession.Label(Total + "/Container/Curr"));
         }
 
         [Fact]
         public void LostBattleRunsFasterAtTheChosenSpeedAndWaitsForThePlayerWithoutAuto()
         {
-            ReadyToBattle(5102);
-            GameSession.Do("click", ReadyPath + "BtnBattle");
-            Assert.True(GameSession.Until(() => BattleOfTheScene() != null && !BattleOfTheScene().IsWaiting, 20f));
-            BattleManager bm = BattleOfTheScene();
+            BattleManager bm = StartBattle(5102, b => !b.IsWaiting);
             GameSession.Do("wait", "2");
             Assert.Equal(0, bm.CurrTurn); // no auto: the turns wait for the player's monsters
-            GameSession.Do("click", "UIRoot/Container/BattleUI/BtnSpeed");
-            Assert.Equal("x2", GameSession.Label("UIRoot/Container/BattleUI/BtnSpeed/Label"));
+            GameSession.Do("click", BattleUi + "BtnSpeed");
+            Assert.Equal("x2", GameSession.Label(BattleUi + "BtnSpeed/Label"));
             Assert.Equal(1.5f, Time.timeScale);
-            GameSession.Do("click", "UIRoot/Container/BattleUI/BtnAuto");
-            Assert.Equal("AUTO ON", GameSession.Label("UIRoot/Container/BattleUI/BtnAuto/Label"));
-            Assert.True(GameSession.Until(() => GameSession.Label("UIRoot/Container/DialogBase/DlgGameResult(Clone)/Dialog/TxtResult") == "Defeat", 30f));
+            GameSession.Do("click", BattleUi + "BtnAuto");
+            Assert.Equal("AUTO ON", GameSession.Label(BattleUi + "BtnAuto/Label"));
+            WaitForResult("Defeat", 30f);
             Assert.False(bm.IsWin);
         }
 
@@ -438,9 +461,8 @@
                 GameSession.Do("click", ReadyPath + "UserMonsterList/Monster_3/MonsterItem");
                 GameSession.Do("click", ReadyPath + "UserMonsterList/Monster_4/MonsterItem");
                 Assert.Equal("5/5", GameSession.Label(ReadyPath + "MonsterSelectCnt"));
-                GameSession.Do("click", ReadyPath + "BtnBattle");
-                Assert.True(GameSession.Until(() => BattleOfTheScene() != null, 20f));
-                Assert.Equal(new ulong[] { 1, 2, 3, 4, 5 }, BattleOfTheScene().AllOurTeam.ConvertAll(b => b.settingData.userMonster.id).ToArray());
+                BattleManager bm = PressBattle();
+                Assert.Equal(new ulong[] { 1, 2, 3, 4, 5 }, bm.AllOurTeam.ConvertAll(b => b.settingData.userMonster.id).ToArray());
                 Assert.NotNull(Player.Program.Find(Members + "Member4"));
             }
             finally
@@ -452,13 +474,11 @@
         [Fact]
         public void BackOnAStagesResultGoesToTheLobbyAsItsLobbyButtonDoes()
         {
-            ReadyToBattle(5102);
-            GameSession.Do("click", ReadyPath + "BtnBattle");
-            Assert.True(GameSession.Until(() => BattleOfTheScene() != null, 20f));
-            GameSession.Do("click", "UIRoot/Container/BattleUI/BtnAuto");
-            Assert.True(GameSession.Until(() => GameSession.Label("UIRoot/Container/DialogBase/DlgGameResult(Clone)/Dialog/TxtResult") == "Defeat", 40f));
+            StartBattle(5102);
+            GameSession.Do("click", BattleUi + "BtnAuto");
+            WaitForResult("Defeat", 40f);
             GameSession.Do("back", "");
-            Assert.True(GameSession.Until(() => SceneManager.CurrScene == SceneManager.SceneLobby && GameObject.Find("LobbyScene") != null, 20f));
+            WaitForLobby();
         }
 
         [Fact]
